The gross flow side of the liquid vortex module with water cut runs on an out-of-date mixture density. On every calculation that density is read before the current pressure, temperature, density and water cut have reached the block that works it out, so it belongs to the previous state, and on the first calculation to no state the user entered. One calculation should be enough for the gross flow block to use the mixture density of the inputs just given, including the first time and when units differ. Start-up must still avoid calculating on half-loaded inputs.

The module passes values between blocks, so the order of the copies matters as much as the copies themselves. Today CalculateModule gives b804 its Density from the MixDens intermediate of b404, and only afterwards starts loading b404 with Pd, Td and the rest. The comment above that read says so plainly: b804 gets the mixture density b404 held from its earlier state. That is the whole fault. Nothing is computed wrongly inside a block as far as these lines show; one block is simply asked too early.

The effect is a lag of one pass. Take figures purely for illustration: b404 has settled at a MixDens of 820 kg/m3 with a water cut of 10 %, and the user moves the water cut to 20 %, for which b404 would give 840. Under the present order b804 receives 820, then b404 receives the new water cut and moves to 840. The two blocks end the same calculation disagreeing about the fluid. Only another calculation with unchanged inputs brings b804 to 840.

The first pass is worse, because there is no previous pass to lag behind. b404 has not yet received a single value from the module when MixDens is read, so b804 takes whatever that intermediate holds on a fresh block. It may be zero or come from the block's own defaults; either way it does not reflect what the user entered. The library creates this module through its parameterless constructor, so every new calculation of this type goes through that pass.

How much this moves the published gross flow depends on how b804 uses its density, which still has to be checked. A volume flow from velocity may barely notice it. I still want it right: b804 holds the density as an input, the module has taken on the duty of supplying it, and an input that contradicts the rest of the calculation is misleading even when a particular output happens not to depend on it.

The dependency runs in a loop only at first glance. b804 needs the mixture density from b404, and b404 needs the gross flow and its uncertainty from b804. The density of a mixture should follow from pressure, temperature, densitometer density and water cut, and not from how much of it flows. I infer that from the quantity, and it is worth confirming in b404. Given that, the loop opens: conditions into b404, density out to b804, gross flow back into b404.

Simply swapping the two groups of statements is not enough, because of the first-pass suppression. While firstTime is set, b404 ignores property changes until just before the U_qv value is assigned, and that last assignment is presumably what sets off its first calculation. If I load only the conditions under suppression and then read MixDens, b404 has still not calculated and I get the same fresh-block value as today. The first pass needs a calculation of b404 before the density is taken.

I could lift the suppression straight after the conditions and let the last of them trigger that calculation. Then b404 would run once with its own initial qv and U_qv, which is exactly the half-loaded state the suppression seems meant to prevent. I prefer to load the gross flow b804 holds at that moment as well, so b404's first calculation has every input filled, as it has now. That flow may rest on b804's initial density, but it is provisional and is replaced a few statements later.

So on the first pass the sequence is: suppress, load the conditions, load the gross flow, which lifts the suppression before its final assignment, then take MixDens, then load the gross flow again. On later passes the provisional load is skipped, because b404 already holds a flow from the pass before. The gross flow is therefore needed in two places, which is reason enough for it to become a method of its own, FeedGrossFlow, with the release of the suppression inside it, next to the assignment it protects.

Another option would be to run the whole pass twice and let the values converge. It would work, but it would hide an ordering fault behind repetition, push every block through extra work, and leave the next reader wondering how many rounds are enough. Working out the mixture density here from densities and water cut is no better: it would duplicate a formula that b404 owns and could drift away from it. Correct ordering needs neither.

Since the order is the thing that went wrong, I want it readable in one place. CalculateModule becomes a short sequence after the base step, and the copying moves into FeedSourceBlocks, FeedMixtureConditions and FeedGrossFlow. FeedSourceBlocks covers what comes from the module's own inputs, including the coverage factor for b804, and has to come first so that the provisional U_qv already reflects that factor. The statements inside keep their present form, unit then value in every pair but b804's velocity, since I have no reason to disturb them.

The density handover itself has one more oddity. It assigns Value and then Units, while the b404 pairs beside it set Units first. If b404 reports 51.2 lb/ft3 and b804's Density still stands in kg/m3, the number 51.2 first lands as kg/m3; should the Units setter convert, it then turns into roughly 3.2 lb/ft3. If the setter does not convert, the final pair is correct but b804 may have calculated in between on a mismatched one. Setting the unit first gives 51.2 lb/ft3 either way, so I adopt the same order here.

On a later pass b404 now sees the new conditions while it still holds the old gross flow, until FeedGrossFlow runs. That intermediate state is harmless, because the last thing the pass does is bring in the current flow and its uncertainty. If b404 reacts to each change, as the suppression suggests, it already goes through mixed states today while its inputs arrive one by one. What counts is the state at the end of the pass, and there both blocks now agree.

Several comments would become false and have to follow. The file header says that everything b404 needs is copied last, which no longer holds once the conditions go in before b804 gets its density. Two constructor comments place the b404 copies in CalculateModule, while they now sit in the feeding methods. The remark that b804 gets an earlier density goes away with the behaviour, and the note about clearing firstTime has to speak of later calls, since the first pass reaches that point twice.

A test should pin the agreement and not a particular number. After one calculation on a new module, the Density of b804 should equal MixDens of b404 in value and unit, and a second calculation with the same inputs should change neither that density nor the gross flow results. The same check after changing only the water cut from 10 to 20 % covers the lag on later passes. Repeating it with b804's density preset to a different unit covers the handover order. The visible consequence is that gross flow, and the net oil and water results built on it, may differ after a single calculation from today's wherever b804 depends on density.

@@ -4,9 +4,10 @@
  * constructor registers the blocks and switches off block inputs, most of which CalculateModule
  * later writes. InitOutputs republishes chosen b804 and b404 outputs as the module's results. On
  * each calculation the base step runs first. Then pressure, temperature, density, water cut and
- * the coverage factor go into b001, b003, b012, b036 and b804, and last every value and
- * uncertainty that b404 needs is copied from those blocks. Units are copied alongside values, so
- * each target holds the unit of its source.
+ * the coverage factor go into b001, b003, b012, b036 and b804. b404 receives the measuring
+ * conditions next, so that b804 can take the mixture density of the same pass, and last b404
+ * receives the gross flow that b804 derives. Units are copied alongside values, so each target
+ * holds the unit of its source.
  */
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.Pelrevo.Calculation.Impl;
@@ -45,8 +46,8 @@
             Blocks.Add(b036);
             Blocks.Add(b804);
             Blocks.Add(b404);
-            // Turned on here because b012 and b404 read densitometerPressureValue in
-            // CalculateModule.
+            // Turned on here because b012 and b404 are both fed densitometerPressureValue on each
+            // calculation.
             densitometerPressureInput.IsActive = true;
             // Inputs switched off from here on are ones the module supplies itself. The block's
             // own input is inactive, and the module writes its value on each calculation.
@@ -67,8 +68,9 @@
             // and its uncertainties.
             b804.GetOutput("StdFlowRate").IsActive = false;
             b804.GetOutput("MassFlowRate").IsActive = false;
-            // All fourteen b404 inputs switched off here are written in CalculateModule from
-            // module inputs or other blocks' outputs.
+            // All fourteen b404 inputs switched off here are written from module inputs or other
+            // blocks' outputs: qv and U_qv in FeedGrossFlow, the other twelve in
+            // FeedMixtureConditions.
             b404.GetInput("Pd").IsActive = false;
             b404.GetInput("Td").IsActive = false;
             b404.GetInput("Pm").IsActive = false;
@@ -156,6 +158,35 @@
             // densitometerPressureValue is read below.
             base.CalculateModule();
 
+            FeedSourceBlocks();
+
+            // On the first pass b404 ignores property changes while its inputs are loaded. It also
+            // takes the gross flow b804 holds so far, so that its first calculation, set off at the
+            // end of FeedGrossFlow, finds every input filled.
+            if (firstTime)
+            {
+                b404.IgnorePropertyChanges = true;
+                FeedMixtureConditions();
+                FeedGrossFlow();
+            }
+            else
+            {
+                FeedMixtureConditions();
+            }
+
+            // MixDens now belongs to this pass's conditions. b804 has to take it before its gross
+            // flow is handed to b404 for the final result.
+            b804.GetInput("Density").Units = b404.GetIntermediate("MixDens").Units;
+            b804.GetInput("Density").Value = b404.GetIntermediate("MixDens").Value;
+            FeedGrossFlow();
+        }
+
+        /// <summary>
+        /// Loads the module's own inputs into b001, b003, b012, b036 and b804. The density of b804
+        /// is not among them, because it comes from b404.
+        /// </summary>
+        private void FeedSourceBlocks()
+        {
             b001.GetInput("KFactor").Value = kfactor.Value;
             b001.GetInput("Pressure").Units = aps.Units;
             b001.GetInput("Pressure").Value = absolutePressureValue;           
@@ -184,16 +215,15 @@
             b804.GetInput("KFactor").Value = kfactor.Value;
             b804.GetInput("Velocity").Value = b804.GetInput("Velocity").Value;
             b804.GetInput("Velocity").Units = b804.GetInput("Velocity").Units;
-            // MixDens is read from b404 before b404 receives this pass's inputs further down, so
-            // b804 gets the mixture density b404 held from its earlier state.
-            b804.GetInput("Density").Value = b404.GetIntermediate("MixDens").Value;
-            b804.GetInput("Density").Units = b404.GetIntermediate("MixDens").Units;
-
-            // On the first pass b404 ignores property changes while its inputs are loaded.
-            if (firstTime)
-            {
-                b404.IgnorePropertyChanges = true;
-            }
+        }
+
+        /// <summary>
+        /// Loads b404 with the pressures, temperatures, density and water cut of this pass and
+        /// their uncertainties. Needs the outputs of b001, b003, b012 and b036, so it runs after
+        /// FeedSourceBlocks.
+        /// </summary>
+        private void FeedMixtureConditions()
+        {
             b404.GetInput("Pd").Units = densitometerPressureInput.Units;
             b404.GetInput("Pd").Value = densitometerPressureValue;
             b404.GetInput("Td").Units = densitometerTempInput.Units;
@@ -206,10 +236,7 @@
             b404.GetInput("Tm").Value = b003.GetOutput("Temperature").Value;
             b404.GetInput("pd").Units = b012.GetOutput("Dens").Units;
             b404.GetInput("pd").Value = b012.GetOutput("Dens").Value;
-            // Gross volume flow from b804 becomes b404's volume input, and the raw water cut
-            // input, not a b036 output, becomes its water cut.
-            b404.GetInput("qv").Units = b804.GetOutput("VolFlowRate").Units;
-            b404.GetInput("qv").Value = b804.GetOutput("VolFlowRate").Value;
+            // The raw water cut input, not a b036 output, becomes b404's water cut.
             b404.GetInput("WCv").Units = waterCutInput.Units;
             b404.GetInput("WCv").Value = waterCutInput.Value;
             // b001's expanded uncertainty fills both U_Pd and U_Pm, and b003's fills both U_Td and
@@ -227,10 +254,21 @@
             // The water cut uncertainty is the only value taken from b036.
             b404.GetInput("U_WC").Units = b036.GetOutput("ExpAbsUnc").Units;
             b404.GetInput("U_WC").Value = b036.GetOutput("ExpAbsUnc").Value;
+        }
+
+        /// <summary>
+        /// Loads b404 with the gross volume flow of b804 and its uncertainty. The first pass calls
+        /// this twice: once to complete b404's inputs, and once more after b804 has received the
+        /// mixture density.
+        /// </summary>
+        private void FeedGrossFlow()
+        {
+            b404.GetInput("qv").Units = b804.GetOutput("VolFlowRate").Units;
+            b404.GetInput("qv").Value = b804.GetOutput("VolFlowRate").Value;
             b404.GetInput("U_qv").Units = b804.GetOutput("VolExpAbsUnc").Units;
             // Change handling is switched back on before the U_qv value is assigned, so that last
             // assignment is made while changes are not ignored. Clearing firstTime means later
-            // passes skip the suppression.
+            // calls and passes leave the change handling alone.
             if (firstTime)
             {
                 b404.IgnorePropertyChanges = false;
